The right-click menu always offers 添加到快速访问工具栏(&A) as its last entry, even where the host has no quick access toolbar to add to, so the user gets a command that makes no sense there. Let the code that owns the menu leave that entry out, together with the separator above it. Menus that do not ask for this must look and behave as they do now.

The end of init1 sets the last entry's size, gives it Tag "5" and the text 添加到快速访问工具栏(&A), and attaches MenuItem_Click. Nothing there is conditional, and the constructor only hands its container to the base, so whoever creates the menu has no say at construction in whether the entry appears. A host without a quick access toolbar still offers the command. The item fields are private, so outside code cannot simply hide the item through its field either.

I want a boolean property on the menu, ShowQuickAccessEntry, that defaults to true. A constructor argument is the obvious alternative, but the program creates this menu with new RightForm2(components) from a numeric menu code, and that call should keep compiling and giving the full menu. A property leaves it untouched. The creating code probably hands the menu out as the base type, in which case a host needs a cast to reach the property; that still has to be checked, but it does not affect the design here.

Hiding is better than leaving the item out of the collection. The entry keeps its Tag "5" and its click handler, so showing it again needs no rebuilding, and the tags the shared handler probably relies on do not shift. The separator has to follow the same switch, otherwise the menu would end in a line with nothing beneath it. I also keep the choice in a field of its own instead of reading it back from the item: the Visible getter of a ToolStripItem reports whether the item is actually showing, so it returns false while the menu is closed even if the entry is wanted.

Timing is the delicate part. The item fields are null until init1 runs, and init1 is probably started by the base class, possibly from its constructor. The setter therefore stores the value and touches the items only if they exist, and init1 applies the stored value once the last entry is set up. The default is a field initializer, which C# runs before the base constructor, so the value is already true even if init1 is called that early. Assigning true in the constructor body would be too late in that case, and the entry would start hidden.

With the property untouched, init1 applies true to both items, which are visible by default, so the menu still ends with the separator and the Tag "5" entry. With the property set to false after init1, both disappear, whereas at present outside code has to pick the two out of the menu's Items collection to get that result. With false set before init1, the setter returns without touching the null fields and init1 hides both at its end. A test should pin down those three cases, plus going from false back to true, and should check the Available property of the two items, since Visible is false on a closed menu.

@@ -14,6 +14,37 @@
 {
 	internal class RightForm2 : STDRightMENU
 	{
+		// Initialized here rather than in the constructor body, so that the value is already in
+		// place if init1 runs from the base constructor.
+		private bool showQuickAccessEntry = true;
+
+		/// <summary>
+		/// Whether the quick access entry (Tag "5") and the separator above it are offered.
+		/// May be set before or after init1 has run.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowQuickAccessEntry
+		{
+			get { return showQuickAccessEntry; }
+			set
+			{
+				showQuickAccessEntry = value;
+				ApplyQuickAccessEntry();
+			}
+		}
+
+		private void ApplyQuickAccessEntry()
+		{
+			// Before init1 there is nothing to hide yet; init1 applies the stored value itself.
+			if (this.添加到快速访问工具栏AToolStripMenuItem == null)
+			{
+				return;
+			}
+			// The separator goes with the entry, so that the menu never ends in a bare line.
+			this.toolStripSeparator3.Visible = showQuickAccessEntry;
+			this.添加到快速访问工具栏AToolStripMenuItem.Visible = showQuickAccessEntry;
+		}
+
         public RightForm2(System.ComponentModel.IContainer container)
             : base(container)
 		{
@@ -102,6 +133,8 @@
 			this.添加到快速访问工具栏AToolStripMenuItem.Tag = "5";
             this.添加到快速访问工具栏AToolStripMenuItem.Text = "添加到快速访问工具栏(&A)";
             this.添加到快速访问工具栏AToolStripMenuItem.Click+=new EventHandler(MenuItem_Click);
+			// ShowQuickAccessEntry may have been set before the items existed.
+			ApplyQuickAccessEntry();
 			}
 			private ContextMenuStrip contextMenuStrip1;
 			/// <summary>
